Today the tray is the only visible part of the journey system most of the time, yet it tells the user nothing. The tooltip always reads the program name, and the menu says nothing of which journey day it is, whether a delay is running or when the next stay-ahead alert or reminder is due. The Enable/Disable entry also keeps its old wording after the user toggles the system. The tray should show the current journey state at a glance, in both the tooltip and the menu, and stay current as ticks pass and as the user toggles or restarts.

The form stays hidden almost all the time and lives through its tray icon. SysTrayApp builds a ContextMenu with Show, Tutorial, Restart, an Enable/Disable entry and Exit, then creates a NotifyIcon whose Text is fixed to "Mortgage Reduction 2011". Nothing in the tray reflects the state that tUpdate_Tick works from every five seconds: whether Progress.me.enable is set, whether a delay is running, the journey day from JourneyDays(), and the reminder and warningday thresholds. To learn any of this, the user has to open a window or wait for an alert.

There is a second, smaller gap in the same menu. The comment above the toggle entry says the label reflects Progress.me.enable at the moment the menu is built. OnToggleEnable calls Progress.me.ToggleEnable() after a Yes answer, but nothing in this form touches the menu item afterwards. Unless some other code happens to rebuild the menu, the entry keeps offering "Disable" after the system has been disabled. Both gaps come down to one missing thing: a single place that brings the tray in line with Progress.me.

So I want one public method, UpdateTrayStatus, that reads Progress.me and writes three things. It sets the tooltip text, it sets a new greyed-out first entry in the tray menu, and it sets the toggle entry's label. SysTrayApp keeps two new fields, StatusItem and ToggleItem, next to TrayIcon and TrayMenu. Menu.MenuItemCollection.Add(string) and Add(string, EventHandler) both return the created MenuItem, so storing them takes no restructuring. Because SysTrayApp disposes and rebuilds the whole menu when it is called again, both fields are simply reassigned there, and the method always writes to the live items.

I considered letting tUpdate_Tick write the tooltip inline. That would duplicate the logic once more for OnToggleEnable and OnRestart, which change the state outside a tick. I also considered rebuilding the whole menu through SysTrayApp on every change. That hides and re-creates the NotifyIcon, which makes the icon flicker in the tray, and every five seconds that is not acceptable. Updating Text on existing objects is cheap and leaves the icon in place.

The state text follows the same branches the tick uses. If Progress.me.enable is false, it reads "Journey system disabled", and nothing else is reported, because the tick also returns early in that case. Otherwise, a started journey reads "Journey day N", where N comes from JourneyDays(). A journey that has not started reads "Journey not started". The detail after the dash carries what is coming next.

For the next stay-ahead alert, the tick fires when now is at least warningday, so the detail says "stay ahead alert due" in that case and "next alert in X day(s)" otherwise. If showreminder is still set and now is below reminder, "reminder in Y day(s)" goes in front. I write the differences inline as warningday - now and reminder - now inside the string concatenation, and I only ever compare them with now. That way the code does not depend on the exact numeric type of those fields, which probably are ints, since the tick adds 20 to warningday. The "day(s)" wording avoids a second comparison just for the plural.

The delay needs care. It is tempting to label a running delay as "Paused", but the tick does not pause anything during a delay. It still evaluates the reminder, the warningday alert and the day-70 notice whenever started is set, and the delay only decides when ShowWindow is called again. So the delay goes into the detail as "next window on" followed by the date. That date is computed exactly as the tick computes it, TimeDelayStart.AddDays(delaydays), formatted with ToShortDateString. The journey day stays in the state.

The tooltip has a hard limit. NotifyIcon.Text throws when the text is longer than 63 characters on the .NET Framework this WinForms code targets. So the tooltip holds only the program name, a newline and the short state, and it is cut to a TrayTextMax constant of 63 as a safeguard. The longest state I produce is "Journey system disabled", which gives 24 + 23 = 47 characters, so the cut should never bite in practice. The longer detail goes only into the menu entry, which has no such limit. The initial Text assignment in SysTrayApp stays, so the icon has a valid tooltip even before the first update.

Take an example with the system enabled, no delay, started, JourneyDays() returning 12, warningday at 30 and showreminder false. Today, the tooltip reads "Mortgage Reduction 2011" and the menu starts with Show. With the change, the tooltip reads "Mortgage Reduction 2011" and then "Journey day 12" on the second line. The first menu entry reads "Journey day 12 - next alert in 18 day(s)". If showreminder is true and reminder is 14, the entry becomes "Journey day 12 - reminder in 2 day(s), next alert in 18 day(s)".

Now take the case where the user disables the system from the tray. Today, after Yes, the entry still says "Disable". With the change, OnToggleEnable calls UpdateTrayStatus after its if/else. The entry then says "Enable", the first entry says "Journey system disabled", and the tooltip matches. The call sits after the if/else on purpose, so a No answer simply rewrites the same values. If Progress.me.ToggleEnable itself happens to rebuild the menu through SysTrayApp, the rebuild already calls UpdateTrayStatus and the extra call is harmless.

The method has to run at the right moments. SysTrayApp calls it once the icon exists, which covers construction. OnRestart calls it right after Progress.me.Restart(), before the form hides and the progress window opens, so the tray no longer shows the old journey day. tUpdate_Tick calls it in the disabled early-return branch and again at the very end, after the delay, reminder and alert checks. A tick that clears delay or advances warningday is then reflected at once, not five seconds later.

The modal MessageBox calls inside the tick keep pumping timer ticks. Nested ticks will therefore refresh the tray while an alert is open. That is fine, because the thresholds are already advanced before each box appears.

There are a few edge cases. UpdateTrayStatus returns early when TrayIcon or StatusItem is null, so it is safe if something calls it before the tray exists. OnExit disposes the icon and closes the form, and that also stops the timer, so no later tick writes to a disposed icon. JourneyTests creates new FormStartup instances repeatedly, and each one builds its own tray through the constructor, so the fields are always fresh. Existing callers keep their behaviour. The tray menu gains a leading disabled entry and a separator, while Show, Tutorial, Restart, the toggle and Exit keep their labels and handlers.

Two comments become false and need mending. The file header only says the constructor builds the tray menu, and it should say the tooltip and first entry report the journey state. The comment above the toggle entry should say that the label starts from Progress.me.enable and is kept in step afterwards.

A test should pin down a few things. After StartOn at a known day, invoking tUpdate_Tick leaves the tooltip within 63 characters and puts "Journey day N" in it. The first menu entry shows the expected distance to warningday. After OnToggleEnable with a Yes answer, the toggle label has flipped.

@@ -1,7 +1,9 @@
 /*
  * The main form stays mostly hidden. It owns the tray icon and runs a polling timer that drives
  * the journey reminders stored in the shared Progress.me object. The constructor publishes the
- * instance in me, builds the tray menu and creates a FormStatus. When not in startup mode, it
+ * instance in me, builds the tray menu (whose tooltip and greyed-out first entry report the
+ * journey day, any running delay and the next alert, refreshed on every tick, toggle and restart)
+ * and creates a FormStatus. When not in startup mode, it
  * hides itself and makes the first timer tick come quickly. Load writes "Running" to a marker file
  * and registers the executable under the current user's Run key, and Exit writes "No" and removes
  * that value. Each tick checks, if the system is enabled, delay expiry, the reminder day,
@@ -102,6 +104,12 @@
 
         NotifyIcon TrayIcon = null;
         ContextMenu TrayMenu = null;
+        // Greyed-out first menu entry that reports where the journey stands.
+        MenuItem StatusItem = null;
+        // Kept so its label can follow Progress.me.enable after the menu is built.
+        MenuItem ToggleItem = null;
+        // NotifyIcon rejects a tooltip longer than this.
+        const int TrayTextMax = 63;
        
 
         public FormStartup()
@@ -241,13 +249,18 @@
             }
 
             TrayMenu = new ContextMenu();
+            // Filled in by UpdateTrayStatus, and disabled so clicking it does nothing.
+            StatusItem = TrayMenu.MenuItems.Add("Mortgage Reduction 2011");
+            StatusItem.Enabled = false;
+            TrayMenu.MenuItems.Add("-");
             TrayMenu.MenuItems.Add("Show", new EventHandler(OnShow));
             TrayMenu.MenuItems.Add("-");
             TrayMenu.MenuItems.Add("Tutorial", new EventHandler(OnTutorial));
             TrayMenu.MenuItems.Add("-");
             TrayMenu.MenuItems.Add("Restart", new EventHandler(OnRestart));
-            // The label reflects Progress.me.enable at the moment the menu is built.
-            TrayMenu.MenuItems.Add(Progress.me.enable ? "Disable" : "Enable", new EventHandler(OnToggleEnable));
+            // The label starts from Progress.me.enable, and UpdateTrayStatus keeps it in step
+            // after a toggle.
+            ToggleItem = TrayMenu.MenuItems.Add(Progress.me.enable ? "Disable" : "Enable", new EventHandler(OnToggleEnable));
             TrayMenu.MenuItems.Add("-");
             TrayMenu.MenuItems.Add("Exit", new EventHandler(OnExit));
 
@@ -259,7 +272,63 @@
             TrayIcon.Click += new System.EventHandler(this.TrayIcon_Click);
             TrayIcon.ContextMenu = TrayMenu;
             TrayIcon.Visible = true;
-
+            UpdateTrayStatus();
+
+        }
+
+        /// <summary>
+        /// Brings the tray tooltip, the status entry and the Enable/Disable label in line with
+        /// Progress.me, so the journey state can be read from the tray without opening a window.
+        /// </summary>
+        public void UpdateTrayStatus()
+        {
+            if (TrayIcon == null || StatusItem == null)
+                return;
+
+            string state;
+            string detail = null;
+            if (!Progress.me.enable)
+            {
+                state = "Journey system disabled";
+            }
+            else
+            {
+                if (Progress.me.started)
+                {
+                    int now = Progress.me.JourneyDays();
+                    state = "Journey day " + now;
+                    // Same thresholds as tUpdate_Tick, which fires once now reaches them.
+                    if (now >= Progress.me.warningday)
+                        detail = "stay ahead alert due";
+                    else
+                        detail = "next alert in " + (Progress.me.warningday - now) + " day(s)";
+                    if (Progress.me.showreminder && now < Progress.me.reminder)
+                        detail = "reminder in " + (Progress.me.reminder - now) + " day(s), " + detail;
+                }
+                else
+                {
+                    state = "Journey not started";
+                }
+
+                if (Progress.me.delay)
+                {
+                    // Same expiry as the delay check in tUpdate_Tick.
+                    DateTime dt = Progress.me.TimeDelayStart.AddDays(Progress.me.delaydays);
+                    string back = "next window on " + dt.ToShortDateString();
+                    detail = detail == null ? back : back + ", " + detail;
+                }
+            }
+
+            StatusItem.Text = detail == null ? state : state + " - " + detail;
+            if (ToggleItem != null)
+                ToggleItem.Text = Progress.me.enable ? "Disable" : "Enable";
+
+            // The tooltip keeps only the short state, and is cut to TrayTextMax rather than
+            // letting the setter throw.
+            string tip = "Mortgage Reduction 2011\n" + state;
+            if (tip.Length > TrayTextMax)
+                tip = tip.Substring(0, TrayTextMax);
+            TrayIcon.Text = tip;
         }
 
         // Handle Tray Icon Click.
@@ -285,6 +354,7 @@
             if (MessageBox.Show("Restarting the system will cause you to loose all previous progress and start journey sytem from day 1. Are you sure you want to restart?", "Mortgage Reduction 2011", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 Progress.me.Restart();
+                UpdateTrayStatus();
                 this.Hide();
                 Progress.me.ShowWindow();
             }
@@ -303,6 +373,8 @@
                 if (MessageBox.Show("Journey system will resume progress from when previously disabled.", "Mortgage Reduction 2011", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     Progress.me.ToggleEnable();
             }
+            // Refreshes the label and status whichever way the question was answered.
+            UpdateTrayStatus();
         }
 
         public void OnTutorial(object sender, EventArgs e)
@@ -351,9 +423,13 @@
                 WindowState = FormWindowState.Normal;
             }
 
-            // While disabled, no delay, reminder or alert check runs.
+            // While disabled, no delay, reminder or alert check runs, and only the tray status is
+            // refreshed.
             if (!Progress.me.enable)
+            {
+                UpdateTrayStatus();
                 return;
+            }
 
             if (Progress.me.delay)
             {
@@ -396,6 +472,8 @@
                     MessageBox.Show("Stay ahead alert.\nBe prepared to resend your HAMP request for modification, Financial worksheet and your hardship letter within 20 days. Make sure you sign and date hardship letter, HAMP request and financial worksheet. The lender wants to make sure your situation is still the same. So make sure you resend the exact information you first submited.", "Mortgage Reduction 2011");
                 }
             }
+            // Runs after the checks, so a cleared delay or an advanced warningday shows at once.
+            UpdateTrayStatus();
         }
 
         /// <summary>
